Errors from CspDirectiveBuilder say too little and catch too little. `WithHash256` accepts any string, so an empty hash, a hash that already carries the `sha256-` prefix or quotes, or one that is not a SHA-256 digest quietly becomes a broken source. `From` lets a uri with whitespace through, and the browser then reads it as several sources. A bad entry passed to `From(IEnumerable<string>)` leaves the earlier entries half applied. The messages also never say which directive or which list entry failed. Bad input should be rejected early, with a message that points at the cause.

This builder collects the sources for one directive and joins them with single spaces when the header is built. All of its error handling sits in the two `From` overloads. `From(string)` rejects a null or blank uri with "Uri may not be null or empty". `From(IEnumerable<string>)` rejects a null sequence with an ArgumentException whose message also says "or empty", yet an empty sequence is accepted without complaint. `WithHash256` checks nothing and places whatever it receives between `'sha256-` and `'`.

The hash method is where a mistake costs the most and shows least. Take a caller who pastes the form a browser console suggests, `sha256-AbC...=`. The method emits `'sha256-sha256-AbC...='`, and the browser simply ignores that source. The same silent failure happens for an empty string (`'sha256-'`), for a digest already wrapped in quotes, and for a SHA-384 value passed by mistake. In every case the header is written, the inline script is blocked, and nothing on the server side points to the reason. The documentation already says the value is the base64 SHA-256 of the inline content. That is a checkable contract: strict base64 that decodes to exactly 32 bytes. I will check it. I keep a separate, earlier check for a leading quote or a `sha256-` prefix, because that is the most likely mistake and deserves its own message that tells the caller to pass only the bare digest. I also reject whitespace outright. `Convert.TryFromBase64String` skips whitespace while decoding, so a value with an embedded space would otherwise pass validation and then split into two sources in the header. The 32 goes into a private constant so the message and the comparison use the same number. The decode buffer is sized to the string length, which is always enough because base64 decodes to fewer bytes than characters.

For example, `WithHash256("abc")` today yields `'sha256-abc'`. With the new checks, "abc" does not decode as base64 (its length is not a multiple of four), so the call throws an ArgumentException saying the hash for the directive must be the base64 encoding of a 32-byte SHA-256 digest. A genuine 44-character digest ending in `=` decodes to 32 bytes and is added exactly as before.

Uris have a similar gap. `From("'self' data:")` passes the blank check today and is stored as one entry. Build joins the entries with spaces, so the header silently gets two sources the caller never added one at a time. A uri containing any whitespace is now rejected, with the offending value quoted in the message. I limit the check to whitespace because that is the separator Build itself relies on. Deciding which schemes or hosts are valid is a separate matter that this class has never taken on.

The list overload has a subtler problem. It calls `From(uri)` for each entry in turn, so `From(new[] { "'self'", "" })` adds `'self'` before throwing. Because `add` also strips `'none'`, a directive that was set to `None()` has already lost that value by the time the error surfaces. I want the list to be all or nothing. The sequence is materialised once with `ToList()`, since the file already uses LINQ. Every entry is checked first, and only then is each one added. Materialising also avoids enumerating a lazy sequence twice. Each check reports the entry's zero-based position, so the example above now reports that the uri at position 1 for the directive may not be null or empty, and `Sources` keeps its previous contents.

A small private helper takes the uri, the parameter name and an optional position, so both overloads produce the same wording. The single-uri overload passes no position and reports against `uri`. The list overload reports against `uris` together with the index. This changes the parameter name a caller sees for a bad entry inside a list: it used to be `uri` and is now `uris`, which is more accurate because `uris` is the argument the caller actually passed. The list overload calls `add` directly after validation instead of going back through `From(string)`, which avoids checking everything twice.

The null-sequence case becomes an ArgumentNullException, and its message no longer promises an "empty" check that never happened. ArgumentNullException derives from ArgumentException, so existing code that catches ArgumentException still catches it. Empty sequences remain legal and do nothing, as they do now.

Every message now names the directive through the inherited `Directive`, which Build already interpolates. Several builders are usually configured next to each other, and "Uri may not be null or empty" alone does not say whether the fault is in script-src or base-uri. These message texts change for callers who match on them. That is the purpose of the work, and the exception types for existing failure cases stay ArgumentException or a subclass of it.

Some things are deliberately untouched. Setting `Sources` directly, as the post-configurator does with split configuration strings, bypasses these methods and keeps working as before. The other source methods add fixed literals and need no checks. I update the `WithHash256` summary to state the bare-digest expectation and add exception documentation to the public entry points that now throw in new cases.

Tests should cover the following. A valid 32-byte digest is accepted. Empty, prefixed, quoted, whitespace-bearing and non-base64 values are each rejected, and so is a well-formed base64 value of the wrong length, such as a 48-byte SHA-384 digest. A uri containing a space is rejected. A list with a bad entry at position 1 reports that position and leaves both earlier sources and a prior `'none'` intact. A null list throws ArgumentNullException. Each message should contain the directive name.

@@ -16,6 +16,11 @@
     /// The nonce placeholder is replaced by the request's nonce when the header is written.
     /// </summary>
     internal const string NonceSource = "'nonce-" + Constants.CspNoncePlaceholder + "'";
+
+    /// <summary>
+    /// The length in bytes of a SHA-256 digest, which a hash source must decode to.
+    /// </summary>
+    private const int Sha256Length = 32;
 
     internal List<string> Sources { get; set; } = new List<string>();
 
@@ -66,29 +71,76 @@
     public CspDirectiveBuilder WithNonce() => add(NonceSource);
 
     /// <summary>
-    /// The hash is the base64 SHA-256 of the inline script or style.
+    /// The hash is the base64 SHA-256 of the inline script or style, without the 'sha256-' prefix or quotes.
     /// </summary>
-    public CspDirectiveBuilder WithHash256(string hash) => add($"'sha256-{hash}'");
+    /// <exception cref="ArgumentException">The hash is empty, or not the base64 encoding of a 32-byte digest.</exception>
+    public CspDirectiveBuilder WithHash256(string hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash))
+        {
+            throw new ArgumentException($"Hash for directive '{Directive}' may not be null or empty", nameof(hash));
+        }
+        if (hash.StartsWith('\'') || hash.StartsWith("sha256-", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Hash '{hash}' for directive '{Directive}' must be the bare base64 digest, without the 'sha256-' prefix or quotes",
+                nameof(hash));
+        }
+        var digest = new byte[hash.Length];
+        if (hash.Any(char.IsWhiteSpace)
+            || !Convert.TryFromBase64String(hash, digest, out var length)
+            || length != Sha256Length)
+        {
+            throw new ArgumentException(
+                $"Hash '{hash}' for directive '{Directive}' must be the base64 encoding of a {Sha256Length}-byte SHA-256 digest",
+                nameof(hash));
+        }
+        return add($"'sha256-{hash}'");
+    }
 
+    /// <exception cref="ArgumentException">The uri is empty or contains whitespace.</exception>
     public CspDirectiveBuilder From(string uri)
     {
-        if (string.IsNullOrWhiteSpace(uri))
-        {
-            throw new ArgumentException("Uri may not be null or empty", nameof(uri));
-        }
+        checkUri(uri, nameof(uri), null);
         return add(uri);
     }
 
+    /// <summary>
+    /// Adds every uri, or none of them if any is invalid.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">An entry is empty or contains whitespace; the message gives its position.</exception>
     public CspDirectiveBuilder From(IEnumerable<string> uris)
     {
         if (uris == null)
         {
-            throw new ArgumentException("Uris may not be null or empty", nameof(uris));
+            throw new ArgumentNullException(nameof(uris), $"Uris for directive '{Directive}' may not be null");
         }
-        foreach (var uri in uris)
+        // Check every uri before adding any, so a bad entry leaves the directive as it was.
+        var list = uris.ToList();
+        for (var i = 0; i < list.Count; i++)
         {
-            From(uri);
+            checkUri(list[i], nameof(uris), i);
+        }
+        foreach (var uri in list)
+        {
+            add(uri);
         }
         return this;
     }
+
+    private void checkUri(string uri, string paramName, int? position)
+    {
+        var subject = position == null ? "Uri" : $"Uri at position {position}";
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            throw new ArgumentException($"{subject} for directive '{Directive}' may not be null or empty", paramName);
+        }
+        if (uri.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"{subject} '{uri}' for directive '{Directive}' may not contain whitespace, which would split it into several sources",
+                paramName);
+        }
+    }
 }
